The delete confirmation on the save slot menu asks "are you sure" without saying which save is about to go. A mis-tap on the neighbouring slot therefore goes unnoticed until the save is lost. The dialog should name the slot and summarise its save: difficulty, zone, enemy and kill count. Scenes whose dialog has no label for this must keep working as they do now.

The summary must be trustworthy. Today a load panel keeps whatever difficulty or zone text it had before when the saved value has no text of its own. Such fields should be blank in the panel and left out of the dialog.

Pressing delete on a slot does two things today: pressedDeleteSlot stores the index in slotIndToDelete and sets intPar to 1 on animatorYouSure. Nothing about the slot reaches the dialog, so it looks the same whichever of the three buttons is pressed. The question is generic while the action is specific, and the action removes a save for good.

Everything needed for a useful question is already at hand. For a filled slot, the drawing loop turns the slot index and the SaveSlotState into a title, a difficulty name, an enemy name and a kill count, plus a zone name in one case. The dialog only needs the same words, so the job is mostly to make that wording reusable and show it at the right moment.

The obvious shortcut is to read the strings back from the load panel, for example TextDifficulty[slotInd].text and its neighbours. I know that the example scene composes its slot rows that way, joining the four panel texts with commas. For a delete confirmation I don't want that, because those texts aren't always derived from the current save, and this is the one place where a wrong description does harm.

The difficulty chain shows why. It compares tempDif with 0 to 4 and writes text item 12 to 16 accordingly, but it has no final else. A value of 5 writes nothing, and the label keeps its earlier content. The zone is worse: it is written only when zoneInd is 0, so any other zone leaves the label untouched.

Take slot index 1 holding a save with difficulty 2, zoneInd 0 and 37 kills. The present lines give the title item followed by a space and 2, text item 14 for the difficulty, item 19 for the zone, and item 20 followed by " - 37". Now suppose that save is replaced by one with difficulty 2, zoneInd 3 and 5 kills. The kill text becomes item 20 plus " - 5", but TextZone[1] still shows item 19, the name belonging to zone 0.

With the new lines the first save gives exactly the same four panel texts and the same title. The second gives an empty zone label, because getZoneText returns string.Empty for anything but zone 0. The dialog for the first save reads the title, a line break, then difficulty, zone, enemy and kill count separated by commas; for the second it has the same shape without the zone.

I considered writing something for the other zones, such as the bare number. There is only one zone text that this menu knows about, and I can't tell from these lines whether the items around it are meant for zones. Item 20 certainly isn't, since it is the kill count caption. A blank is honest, while a guessed index would put an unrelated phrase on screen. When more zone names exist, getZoneText is the single place to extend.

So each field gets a small method that takes the SaveSlotState and returns its text, and both the panel and the dialog call it. That guarantees the two agree, which is the property I care about most. The five difficulty branches collapse into a range check and an offset from the first difficulty item. The bounds are the same as before: 0 maps to 12, 4 maps to 16, and both -1 and 5 fall outside. The indices become named constants, since they would otherwise be bare numbers scattered over several methods.

The dialog text is built from getSaveSlot at the time of the press, not from anything remembered when the menu was drawn. An empty slot has its delete button deactivated, so a press for one shouldn't normally arrive, but pressedDeleteSlot doesn't refuse it and I leave that alone. In that case the description is the title only, because the remaining fields of an empty slot mean nothing. The test is isEmpty == 0, the same one the drawing loop uses to choose the new-game panel.

Leaving out blank fields needs care with the separators. Concatenating with fixed commas would produce a doubled comma for an unknown zone, so I collect the non-empty parts in a list and join them. The kill count part always contains at least the dash and the number, so the second line is never empty for a filled slot. The list calls for System.Collections.Generic, which is part of the standard library.

The dialog has no text reference on this component, only its Animator. I could search beneath the animator for a Text, but the first hit might well be the question itself or a button caption, and overwriting that would be worse than showing nothing. A public Text assigned in the inspector matches how the other labels here are wired. Existing scenes won't have it assigned, so describeSlotInSure does nothing when it is null and the dialog opens as it does today. Someone still has to place the label in the scene for players to benefit, with room for two lines.

The order in pressedDeleteSlot matters a little. The index is stored first, then the description is written, and only then does the animator get its value, so the dialog never opens with the previous slot's text. I don't clear the label when the dialog closes: that would make the text vanish during whatever closing animation plays, and every new press rewrites it anyway. The handling of the No button stays as it is.

For callers, the public methods and fields keep their names and signatures, and there is one more public field. Tests that drive the delete, yes and no presses should see the same slot state as before. The visible differences are the label, where assigned, and the blanked panel fields. Code that joins the panel texts, as the example scene does, now gets an empty entry in place of a stale one for an unknown zone or difficulty.

A test should fill a slot with zone 0, draw the menu, replace the save with one in zone 3, show the menu again and expect an empty zone text. It should also press delete for two different slots in turn and check that the label follows, that the unknown zone leaves no doubled comma, and that difficulties 0 and 4 still give items 12 and 16 while 5 gives nothing. A last case leaves the label unassigned and expects the dialog to open without an exception.

@@ -3,14 +3,26 @@
  * difficulty, zone, enemy and kill count, and keeps the player's lives display current while
  * visible. show redraws the slots and opens the panel; hide closes it. isActive gates the continue
  * and close actions between those calls. Deleting goes through a confirmation dialog:
- * pressedDeleteSlot remembers the slot, and pressedSureYes deletes it and redraws.
+ * pressedDeleteSlot remembers the slot and describes its save in the dialog, and pressedSureYes
+ * deletes it and redraws. Panels and dialog take their texts from the same methods, so they agree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class MenuSetSlotScript : MonoBehaviour
 {
+    /// <summary>
+    /// Indices of the slot texts in textData. The difficulty names are difficultyCount items in a
+    /// row.
+    /// </summary>
+    private const int firstDifficultyTextInd = 12;
+    private const int difficultyCount = 5;
+    private const int saveTitleTextInd = 18;
+    private const int zeroZoneTextInd = 19;
+    private const int killCountTextInd = 20;
+
     public TextDataSO textData;
 
     public GameObject[] panelNewGameGO;
@@ -22,6 +34,12 @@
     public Text[] TextSaveTittle;
     private Animator animator;
     public Animator animatorYouSure;
+
+    /// <summary>
+    /// Label in the confirmation dialog that describes the save about to be deleted. Optional: when
+    /// it is not assigned, the dialog opens without a description.
+    /// </summary>
+    public Text textSureSlot;
 
     public GameObject[] deleteZoneBtnGO;
 
@@ -103,9 +121,7 @@
         // The slot count is fixed at three, so every slot array here needs at least three entries.
         for (int i = 0; i < 3; i++)
         {
-            // The title is text item 18 in the current language followed by the 1-based slot
-            // number.
-            TextSaveTittle[i].text = textData.textItems[18].textItems[MenuMain.Instance.getCurrLang()] + " " + (i + 1).ToString(); ;
+            TextSaveTittle[i].text = getSlotTitle(i);
 
             SaveSlotState ss = GameSettings.Instance.getSaveSlot(i);
             // isEmpty 0 shows the new-game panel with no delete button; any other value shows the
@@ -124,41 +140,12 @@
                 panelLoadGameGO[i].SetActive(true);
                 deleteZoneBtnGO[i].SetActive(true);
 
-                int tempDif = ss.difficulty;
-                // Difficulties 0 to 4 map to text items 12 to 16; any other value leaves the
-                // previous text in place.
-                if (tempDif == 0)
-                {
-                    TextDifficulty[i].text = textData.textItems[12].textItems[MenuMain.Instance.getCurrLang()];
-                }
-                else if (tempDif == 1)
-                {
-                    TextDifficulty[i].text = textData.textItems[13].textItems[MenuMain.Instance.getCurrLang()];
-                }
-                else if (tempDif == 2)
-                {
-                    TextDifficulty[i].text = textData.textItems[14].textItems[MenuMain.Instance.getCurrLang()];
-                }
-                else if (tempDif == 3)
-                {
-                    TextDifficulty[i].text = textData.textItems[15].textItems[MenuMain.Instance.getCurrLang()];
-                }
-                else if (tempDif == 4)
-                {
-                    TextDifficulty[i].text = textData.textItems[16].textItems[MenuMain.Instance.getCurrLang()];
-                }
-
-                // The zone text is set only for zone index 0.
-                if (ss.zoneInd == 0)
-                {
-                    TextZone[i].text = textData.textItems[19].textItems[MenuMain.Instance.getCurrLang()];
-                }
-
-                // The enemy name's text index comes from GameSettings' table, keyed by the saved
-                // enemy type.
-                TextEnenie[i].text = textData.textItems[GameSettings.Instance.enemiesNameIndexInTextData[ss.enemieType]].textItems[MenuMain.Instance.getCurrLang()];
-
-                TextKillEnemiesCount[i].text = textData.textItems[20].textItems[MenuMain.Instance.getCurrLang()] + " - " + ss.enemieKillCount.ToString();
+                // Every field is written, so none keeps the text of an earlier save. A value with
+                // no text of its own leaves its field blank.
+                TextDifficulty[i].text = getDifficultyText(ss);
+                TextZone[i].text = getZoneText(ss);
+                TextEnenie[i].text = getEnemieText(ss);
+                TextKillEnemiesCount[i].text = getKillCountText(ss);
             }
         }
     }
@@ -166,6 +153,9 @@
     public void pressedDeleteSlot(int slotInd)
     {
         slotIndToDelete = slotInd;
+
+        // The description is written before the dialog opens, so it never shows the previous slot.
+        describeSlotInSure(slotInd);
 
         animatorYouSure.SetInteger("intPar", 1);
 
@@ -200,6 +190,47 @@
         animatorYouSure.SetInteger("intPar", 2);
     }
 
+    private void describeSlotInSure(int slotInd)
+    {
+        if (textSureSlot == null)
+        {
+            return;
+        }
+
+        textSureSlot.text = getSlotDescription(slotInd);
+    }
+
+    /// <summary>
+    /// The slot title and, for a filled slot, a second line with the known facts about its save.
+    /// </summary>
+    private string getSlotDescription(int slotInd)
+    {
+        string title = getSlotTitle(slotInd);
+
+        SaveSlotState ss = GameSettings.Instance.getSaveSlot(slotInd);
+        if (ss.isEmpty == 0)
+        {
+            return title;
+        }
+
+        List<string> parts = new List<string>();
+        addPart(parts, getDifficultyText(ss));
+        addPart(parts, getZoneText(ss));
+        addPart(parts, getEnemieText(ss));
+        addPart(parts, getKillCountText(ss));
+
+        return title + "\n" + string.Join(", ", parts.ToArray());
+    }
+
+    private void addPart(List<string> parts, string part)
+    {
+        // Blank fields are left out, so the joined line has no doubled separators.
+        if (!string.IsNullOrEmpty(part))
+        {
+            parts.Add(part);
+        }
+    }
+
     public void pressedStartConfigGame(int slotInd)
     {
         MenuMain.Instance.startConfigNewGameInSlot(slotInd);
@@ -229,4 +260,48 @@
         MenuMain.Instance.backFromCheckSlot();
     }
 
+    private string getText(int textInd)
+    {
+        return textData.textItems[textInd].textItems[MenuMain.Instance.getCurrLang()];
+    }
+
+    private string getSlotTitle(int slotInd)
+    {
+        // Slots are numbered from 1 for the player.
+        return getText(saveTitleTextInd) + " " + (slotInd + 1).ToString();
+    }
+
+    private string getDifficultyText(SaveSlotState ss)
+    {
+        int tempDif = ss.difficulty;
+        if (tempDif < 0 || tempDif >= difficultyCount)
+        {
+            return string.Empty;
+        }
+
+        return getText(firstDifficultyTextInd + tempDif);
+    }
+
+    private string getZoneText(SaveSlotState ss)
+    {
+        // Only zone index 0 has a text.
+        if (ss.zoneInd == 0)
+        {
+            return getText(zeroZoneTextInd);
+        }
+
+        return string.Empty;
+    }
+
+    private string getEnemieText(SaveSlotState ss)
+    {
+        // The text index comes from GameSettings' table, keyed by the saved enemy type.
+        return getText(GameSettings.Instance.enemiesNameIndexInTextData[ss.enemieType]);
+    }
+
+    private string getKillCountText(SaveSlotState ss)
+    {
+        return getText(killCountTextInd) + " - " + ss.enemieKillCount.ToString();
+    }
+
 }
